In non-UI mode, the sorting order, and the parent Canvas's sorting layer, reach inactive children only if they are skinned meshes or particle systems. Inactive sprites, plain meshes, lines and trails are skipped, so when they are shown later they draw at their old order, in front of or behind their siblings. Every child renderer should get the configured sorting, whether or not it is active at that moment.

The non-UI branch goes over the children three times. The SkinnedMeshRenderer pass and the ParticleSystem pass both hand true to GetComponentsInChildren, so they reach objects that are switched off. The pass in the middle, over Renderer in general, calls it with no argument, and Unity then returns only components on active objects. Any renderer that is neither skinned nor attached to a particle system is therefore sorted only if its object happens to be active when the method runs. Activating such a child afterwards does not by itself run this method again, so the stale values probably stay until something reapplies the order.

Take orderInLayer 5, a parent Canvas on a layer called "Popup", and an inactive child whose SpriteRenderer sits at order 0 on "Default". Under the present lines no pass picks that sprite up, and it is still at 0 on "Default" when it is switched on, while its active siblings are at 5 on "Popup". With inactive objects included in the Renderer pass, it gets 5 and "Popup" with the rest. An inactive particle child gets 5 and "Popup" both before and after, because the particle pass already looks at inactive objects.

The smallest remedy is to pass true in the middle loop and leave the other two alone. That fixes the result but leaves two loops with nothing to do: SkinnedMeshRenderer derives from Renderer, and the component that draws a ParticleSystem is a ParticleSystemRenderer, which does too. All three bodies write the same layer and the same order. Adding another special pass for sprites would be worse, since meshes, lines and trails would still be missed. I prefer a single pass over Renderer with inactive objects included, so that coverage no longer depends on which renderer types somebody remembered to list. The comment that explains the split between the passes stops being true, so it has to give way to one that says why inactive children are included.

The null checks in the particle loop guard against a particle system without a renderer. Asking for Renderer directly only yields renderers that exist, so they have no counterpart in the single pass. The check on ownerCanvas must stay, because without a Canvas above the object only the order should change and each renderer keeps its own layer. The one visible difference is for inactive children of the other renderer types: if one carries a deliberately different order, it is now overwritten, just as it already would be if it were active. Other code calls AutoSet on effects and UI stands, and needs no change for this.

A test should build a parent with one active and one inactive SpriteRenderer child, apply order 5 in non-UI mode, and expect 5 on both. Inactive skinned and particle children belong in the same test, so that folding the passes together cannot lose them. A second case without a Canvas should check that the order changes and the layer name does not.

@@ -84,9 +84,10 @@
             }
             else
             {
-                // This pass includes inactive skinned renderers, while the general Renderer pass
-                // below only covers active children.
-                foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                // Inactive children are included so that they already have the right sorting when
+                // they are shown later. Skinned mesh and particle system renderers are Renderers
+                // too, so this one pass covers every type.
+                foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
                 {
                     if (null != ownerCanvas)
                     {
@@ -94,33 +95,6 @@
                     }
                     renderer.sortingOrder = orderInLayer;
                 }
-
-                foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
-                {
-                    if (null != ownerCanvas)
-                    {
-                        renderer.sortingLayerName = ownerCanvas.sortingLayerName;
-                    }
-                    renderer.sortingOrder = orderInLayer;
-                }
-
-                foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    if (null == particle)
-                    {
-                        continue;
-                    }
-                    Renderer render = particle.GetComponent<Renderer>();
-                    if (null == render)
-                    {
-                        continue;
-                    }
-                    if (null != ownerCanvas)
-                    {
-                        render.sortingLayerName = ownerCanvas.sortingLayerName;
-                    }
-                    render.sortingOrder = orderInLayer;
-                }
             }
         }
     }
